Any difference between two pressure readings, however small, currently counts as a rise or a fall, so gauge noise around a held pressure looks like movement. A test stroke also cannot be read against measured pressures: callers get only a raw sign. I want the stroke type to judge movement with a caller-supplied tolerance, give the stroke under way after a new reading (unchanged while the pressure holds, turned when it reverses), and say whether a target has been reached in the stroke's direction. A negative or NaN tolerance should be refused. Existing sign calculations and reversal must give the same results.

The present CalculateSign subtracts the former pressure from the latter and hands the difference straight to Math.Sign. That is right for two set points, where any difference is intended, but it is a poor judge of two measured values. A reading that moves from 10.0 to 10.02 gives 1, and the next one back at 10.0 gives -1, although the pressure is simply being held. Nothing in the method lets a caller say how much movement is too little to matter.

The second gap is that the class holds a direction but offers no way to use it with pressures. Callers read the Sign field and decide for themselves: one asks whether it is greater than zero, another whether it is greater than or equal to zero. For a Sign of 0 those two disagree. I do not want to alter those callers, but I do want one place that knows what a stroke's sign means when a pressure arrives.

I start with a three-argument CalculateSign that returns 0 when the absolute change is no larger than the tolerance. With a tolerance of 0.05, the step from 10.0 to 10.02 now gives 0, while 10.0 to 10.2 still gives 1. The two-argument form passes a tolerance of zero, so both share one rule. Its results stay as they are: 1.0 and 2.5 give 1, equal values give 0, and the smallest non-zero difference still counts. That matters because a caller passes it a current and a target pressure, and a built-in dead band there would silently change which way it goes.

NaN needs care in that shared path. Today a NaN input reaches Math.Sign and raises ArithmeticException. In the new method a NaN change fails the comparison with the tolerance, because every ordered comparison with NaN is false, and so it falls through to Math.Sign and raises the same exception. Had I written the test the other way round, returning a sign only when the change exceeds the tolerance, a NaN would come out as a steady pressure, which is the worst possible answer from a broken reading.

The tolerance itself is checked first. A negative one would never match anything, not even equal values, and a NaN one would quietly switch the dead band off. Both are mistakes by the caller, so I raise ArgumentOutOfRangeException for them. I write the condition as the negation of tolerance being at least zero, which catches NaN without a separate test. The two-argument form always passes zero and can never trip it.

Next comes Follow, which takes two readings and a tolerance and returns the stroke that is under way afterwards. If the movement is within tolerance, or goes the way the stroke already goes, the result carries the same Stroke and Sign. If the pressure has turned, the result is Asc with 1 or Desc with -1. Starting from Asc with 1, readings of 10.0 and 10.02 at a tolerance of 0.05 keep Asc with 1, and readings of 10.0 and 9.8 give Desc with -1. Under the present code a caller has only the bare sign and must build that second stroke by hand.

I considered using the ~ operator for the turn, since it already yields an opposite. It suits Asc and Desc, but it maps every Stroke other than Asc to Asc, and other code does build strokes with TestStroke.CH_UP. Turning a CH_UP stroke that carries 1 would then give Asc with -1, a contradiction. Choosing the Stroke from the measured sign avoids that. It also settles a stroke whose Sign is 0: the first real movement gives it a direction, and a special Stroke such as CH_UP is then replaced by Asc or Desc. A CH_UP stroke that keeps moving its own way stays CH_UP.

HasReached answers the target question. It finds on which side of the target the pressure lies, with the same tolerance, and says yes when it is at the target or beyond it in the stroke's direction. For a stroke with Sign -1, a target of 10.0 and a tolerance of 0.1, a pressure of 10.3 is not there yet, while 9.95 and 9.0 both are. A stroke with Sign 0 has no far side, so only a pressure within tolerance counts.

Sign is a public field and can hold any integer, and the ~ operator already reduces it to -1, 0 or 1 before negating. Both new methods need that same reduction, otherwise a Sign of 5 would never match a measured 1. I move it into a small private GetDirection and let ~ use it, so ~ behaves exactly as before. I keep it a method, not a public property, because the class is serializable and some serializers write public getters into stored data. The fields stay the only state.

Unknown deserves a remark where it is declared. It is Asc with 1, so the new methods see it as rising, and nothing in its value distinguishes it from a true rising stroke. Changing that value is out of the question, since callers pass it when they reset the switch states. Follow always returns a fresh object, so a caller who writes to the result cannot alter this shared instance.

A test should pin the two-argument results for a rise, a fall, equal values and a NaN, then a change exactly equal to the tolerance (use values that binary floating point holds exactly, such as 1.0, 1.5 and 0.5), which must give 0. It should cover refusal of -1 and NaN as tolerances, Follow for held, continued and reversed pressure including a CH_UP stroke, and HasReached on both sides of the target for signs 1, -1 and 0. One check that ~ on a Sign of 5 still gives -1 guards the shared reduction.

@@ -1,7 +1,8 @@
 /*
  * Pairs a test stroke direction with a sign that records whether pressure rose or fell. Value
  * equality covers both fields, and GetHashCode combines the same two. The ~ operator yields the
- * opposite stroke and sign, and Clone copies both fields.
+ * opposite stroke and sign, and Clone copies both fields. Follow and HasReached read measured
+ * pressures against the stroke, with a tolerance that keeps gauge noise from counting as movement.
  */
 namespace Cal2.MetrologyBase
 {
@@ -11,13 +12,36 @@
     public class PressureSwitchTestStroke : ICloneable
     {
         public TestStroke Stroke;
+        /// <summary>
+        /// Positive while the pressure rises, negative while it falls, 0 without a direction.
+        /// </summary>
         public int Sign;
 
         public static int CalculateSign(double formerPressureValue, double latterPressureValue)
         {
-            // Gives the sign of the change: former 1.0 and latter 2.5 give 1, and equal values
+            // Every difference counts here: former 1.0 and latter 2.5 give 1, and only equal values
             // give 0. A NaN input makes Math.Sign throw ArithmeticException.
-            int r = Math.Sign(latterPressureValue - formerPressureValue);
+            int r = CalculateSign(formerPressureValue, latterPressureValue, 0);
+            return r;
+        }
+
+        /// <summary>
+        /// Sign of the change, or 0 when the change is no larger than the tolerance.
+        /// </summary>
+        public static int CalculateSign(double formerPressureValue, double latterPressureValue, double tolerance)
+        {
+            // Written as a negation so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            double change = latterPressureValue - formerPressureValue;
+            // A NaN change fails this comparison and goes on to Math.Sign, which throws.
+            if (Math.Abs(change) <= tolerance)
+            {
+                return 0;
+            }
+            int r = Math.Sign(change);
             return r;
         }
 
@@ -47,6 +71,7 @@
 
         /// <summary>
         /// 未知的行程和符号
+        /// Holds Asc with Sign 1, so Follow and HasReached treat it as a rising stroke.
         /// </summary>
         public static PressureSwitchTestStroke Unknown = new PressureSwitchTestStroke() { Stroke = TestStroke.Asc, Sign = 1 };
 
@@ -59,7 +84,7 @@
             // Any Stroke other than Asc maps to Asc. Sign is first reduced to -1, 0 or 1 and then
             // negated, so Sign 5 becomes -1 and 0 stays 0; ~Unknown gives Desc with -1.
             TestStroke s = (a.Stroke == TestStroke.Asc) ? TestStroke.Desc : TestStroke.Asc;
-            int s1 = Math.Sign(a.Sign) * -1;
+            int s1 = a.GetDirection() * -1;
             PressureSwitchTestStroke r = new PressureSwitchTestStroke();
             r.Stroke = s;
             r.Sign = s1;
@@ -89,6 +114,39 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Gives the stroke under way after the pressure went from the former to the latter value.
+        /// </summary>
+        public PressureSwitchTestStroke Follow(double formerPressureValue, double latterPressureValue, double tolerance)
+        {
+            int sign = CalculateSign(formerPressureValue, latterPressureValue, tolerance);
+            PressureSwitchTestStroke r = (PressureSwitchTestStroke)this.Clone();
+            // A held pressure, or one that keeps its direction, leaves the stroke as it is.
+            if (sign != 0 && sign != this.GetDirection())
+            {
+                r.Stroke = (sign > 0) ? TestStroke.Asc : TestStroke.Desc;
+                r.Sign = sign;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Tells whether the pressure is at the target or beyond it in the direction of this stroke.
+        /// </summary>
+        public bool HasReached(double pressureValue, double targetPressureValue, double tolerance)
+        {
+            // 1 is above the target, -1 below it. Without a direction only 0 counts as reached.
+            int side = CalculateSign(targetPressureValue, pressureValue, tolerance);
+            bool r = side == 0 || side == this.GetDirection();
+            return r;
+        }
+
+        private int GetDirection()
+        {
+            // Sign can hold any integer; only whether it is positive, negative or 0 matters.
+            return Math.Sign(this.Sign);
+        }
+
         public object Clone()
         {
             PressureSwitchTestStroke r = new PressureSwitchTestStroke()
